The database tests leave several behaviours unpinned. Nothing checks that rows survive closing a database file and opening it again. Recovery of interrupted jobs is only tested with a single Running job, so a recovery that also rewrote finished jobs would pass. Stored messages are only tested for replacement, never for staying apart when the folder, UIDVALIDITY or UID differs. Concurrent writing covers inserts but not two services updating one account. The suite should cover these cases, so that a schema or upsert mistake that loses or merges a user's backup records fails a test.

The suite exercises DatabaseService through its public calls. Every test builds a fresh path under a new temp folder, so the first constructor call has to create the folder and the schema. What the suite never does is close a service and then open the same file with another one. The interrupted-jobs test comes closest, but it copies the file first, so its second open is a different file. If the schema step dropped and recreated tables whenever it saw an existing file, only the interrupted-jobs test would fail, and a user would lose all accounts and history on the next start. That is the most serious gap, and I want a test that writes an account, a job and a stored message in one service, disposes it, opens a second service on the same path and reads all three back.

In that test I give the job a Completed status and an explicit UTC StartedAt. The same-process rule described in the interrupted test says a job running in this process is never touched, but I don't want the reopen test to depend on how the service tells processes apart. With a Completed job, recovery has no reason to act, so the read-back status is simply what was inserted. For an account saved with Email "a@x.test", host "imap.x.test", port 993 and SSL on, I expect exactly that tuple back after the reopen. The message read for account "a" should have the single path "/kept.eml".

The interrupted test inserts one Running job and checks that the copy reports Interrupted. A recovery statement missing its WHERE clause would set every job to Interrupted and still satisfy that check, because the only job was Running. So I add a Completed job beside the Running one. I set StartedAt on both, an hour apart, so GetRecentJobsAsync(2) returns them in a known order: the running job first, then the finished one. Under the new lines the copy must show Interrupted then Completed, and the original file must show Running then Completed. Comparing the ids in that order also shows the copy kept both rows and their ids.

While rewriting that test I also give the two extra services their own using declarations. Before, the copy service and the second service on the original path were created inline and never disposed. Inside a test that is mostly harmless, but the test already calls SqliteConnection.ClearAllPools because open connections matter to the file copy, so tidy disposal fits the file's own caution. The checks themselves only get stricter. The single Running-to-Interrupted assertion becomes a two-element sequence comparison that still includes it.

The stored-message test proves replacement when account, folder, UIDVALIDITY and UID match and the path differs only in case. Its comment names those four fields plus the destination as the identity, but only the account and the path are ever varied. A key that left out the folder or UIDVALIDITY would make a message in "Sent" overwrite the "INBOX" message with the same UID. Under a new UIDVALIDITY, which means the server renumbered the mailbox, an unrelated message would be silently replaced. I want a separate test that saves one UID under one path in INBOX/7, INBOX/8 and Sent/7, plus UID 2 in INBOX/7, with sizes 1, 2, 3 and 4. Today's assertions never look at this, so nothing fails if those rows collapse.

With a correct key, the sorted sizes for account "a" are 1, 2, 3, 4. Saving INBOX/8 again with size 20 must then give 1, 3, 4, 20: the row under UIDVALIDITY 8 is replaced and the other three are not. If UIDVALIDITY were dropped from the key, the first list would already shrink, and the resave would overwrite whichever row came first. I sort the sizes instead of relying on the listing order, because the existing test only pins the order for two rows and I don't want the new test to assume more. Size is compared as long, as the existing tuple with 20L shows.

The concurrency test checks counts only: 100 messages for "b" read through the first service and 200 jobs through the second. A count of 100 would also come out if some UIDs were written twice and others lost, for example under a broken retry. I add a check that the UIDs stored for "a", read through the second service, are exactly 1 to 100 once each. Because I don't know the declared type of Uid, I cast each value to int before comparing it with Enumerable.Range. That compiles whether the property is int, uint or long.

Concurrent inserts of distinct rows are the easy case. The harder case for an upsert is two services updating the same row at once. If the update first reads and then inserts, contention can produce a duplicate or a constraint error. I add a test where both services save one account fifty times each. One uses "shared@x.test" and the other "SHARED@X.TEST", since the first test establishes that ids compare case-blind. Afterwards there must be exactly one account. Its TotalBacked must be one writer's final value, 50 or 1050: whichever save committed last was some writer's last save. I compare with two equalities rather than Assert.Contains, so the check does not depend on whether TotalBacked is int or long.

The account round-trip test saves a second account with only Id and Email and uses it purely as a survivor of the delete. Nothing reads its fields back. I read it right after the unknown-id check and expect its email, a null LastBackupAt and a zero TotalBacked. This pins that unset optional fields are stored as their empty values and are not taken from the previous parameter set. A reused command that forgot to reset a nullable parameter could write bob's backup time into amy's row. The defaults here are the model's own, null for the nullable time and zero for the count, so the expectation follows from the initializer.

In the jobs test, the listing is only checked with a limit smaller than the row count. I add GetRecentJobsAsync(10) and expect all three ids newest first: newest, middle, oldest. A limit larger than the row count must neither fail nor reorder. I run this before anything else is inserted, so the three rows are the whole table.

After the existing latest-backup checks I insert a Completed merge job for a separate account, "merged", and expect GetLatestBackupJobAsync to return null. The existing comment says the middle job wins because the newest is a merge. It does not rule out that the middle job wins only because it is the sole completed one. Giving the merge job Completed status separates the two explanations and pins the merge rule the comment describes. That rule matters, because a merge session is probably not a full backup to measure from. The new job uses its own account id and comes after the listing checks, so it cannot disturb the earlier assertions about account "a".

The header comment says every check reads back through the same service that wrote the data. The existing concurrency test already reads b's messages through the first service, and the new reopen and contention tests deliberately read through a different service. So I reword that sentence to say reads go through a service opened on the same file. I also add the new topics to the coverage list, so the header describes what the suite does.

Edge cases I considered and left out are the ones where the expected value would be a guess. I don't test how a local or unspecified DateTime kind is stored, or whether folder names compare case-blind. I also don't test whether CompletedAt is written by an insert rather than only by an update. None of these is established by the current tests or comments, and a test built on a guess would pin accidental behaviour.

All calls used are ones the file already makes: SaveAccountAsync, GetAccountByIdAsync, GetAllAccountsAsync, InsertJobAsync, GetRecentJobsAsync, GetLatestBackupJobAsync, SaveStoredMessageAsync and GetStoredMessagesAsync. I also use xUnit's Assert.Single, which returns the single element, and LINQ's OrderBy and Enumerable.Range, already available through the existing System.Linq import. No existing assertion is removed or loosened.

@@ -1,10 +1,11 @@
 /*
  * Runs DatabaseService against new SQLite files in temporary folders, covering account round
- * trips, job ordering, stored-message replacement, recovery of jobs that an earlier process left
- * running, and two services writing one file at once. Each test builds its own database path, so
- * no rows are shared between tests, and every check reads back through the same service that wrote
- * the data. One test also copies a database file and opens the copy, so the copy is seen as a
- * fresh start.
+ * trips, job ordering, stored-message replacement and the fields that keep stored messages apart,
+ * rows surviving a reopen of the file, recovery of jobs that an earlier process left running, and
+ * two services writing or updating one file at once. Each test builds its own database path, so
+ * no rows are shared between tests, and every check reads back through a service opened on the
+ * same file that was written. One test also copies a database file and opens the copy, so the copy
+ * is seen as a fresh start.
  */
 using System;
 using System.IO;
@@ -48,6 +49,12 @@
             Assert.Equal(DateTimeKind.Utc, bob.LastBackupAt.Value.Kind);
             // An unknown id gives null rather than an empty account.
             Assert.Null(await db.GetAccountByIdAsync("nobody@x.test"));
+            // The account saved with only its id and email reads back with no backup time and a
+            // zero count, so unset fields are not filled with another row's values.
+            var amy = await db.GetAccountByIdAsync("amy@x.test");
+            Assert.Equal("amy@x.test", amy.Email);
+            Assert.Null(amy.LastBackupAt);
+            Assert.Equal(0, amy.TotalBacked);
 
             // Ids compare case-blind, as the saved passwords do.
             bob.Id = "Bob@X.test";
@@ -105,11 +112,17 @@
             Assert.Equal((BackupStatus.Completed, ExportFormat.Pst, true, 2, 42, "one error"),
                 (read.Status, read.SaveFormat, read.SplitPst, read.SplitSizeGb, read.EmailsProcessed, read.ErrorSummary));
             Assert.Equal(middle.CompletedAt, read.CompletedAt);
+            // A limit above the number of jobs returns all three, still newest first.
+            Assert.Equal(new[] { newest.Id, middle.Id, oldest.Id }, (await db.GetRecentJobsAsync(10)).Select(j => j.Id));
 
             // The newest job is a merge, so the latest backup is the middle one.
             Assert.Equal(middle.Id, (await db.GetLatestBackupJobAsync("a")).Id);
             // An account with no jobs gives null.
             Assert.Null(await db.GetLatestBackupJobAsync("other"));
+            // An account whose only job is a completed merge has no latest backup either, so the
+            // merge is left out for what it is and not for its status.
+            Assert.True(await db.InsertJobAsync(new BackupJob { AccountId = "merged", SessionType = "Merge", Status = BackupStatus.Completed, StartedAt = start }));
+            Assert.Null(await db.GetLatestBackupJobAsync("merged"));
         }
 
         [Fact]
@@ -117,18 +130,26 @@
         {
             var path = NewDatabasePath();
             using var db = new DatabaseService(path);
-            var job = new BackupJob { AccountId = "a", Status = BackupStatus.Running };
-            await db.InsertJobAsync(job);
+            var start = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var running = new BackupJob { AccountId = "a", Status = BackupStatus.Running, StartedAt = start.AddHours(1) };
+            // A finished job in the same file shows that only Running jobs are recovered.
+            var finished = new BackupJob { AccountId = "a", Status = BackupStatus.Completed, StartedAt = start };
+            await db.InsertJobAsync(running);
+            await db.InsertJobAsync(finished);
             // A copy of the file is one this process has not opened yet, as the next start sees it.
             SqliteConnection.ClearAllPools();
             var copy = Path.Combine(TestEnvironment.NewTempFolder(), "copy.db");
             File.Copy(path, copy);
 
             // A new service opened on the copy must turn the Running job into Interrupted before
-            // the listing reads it.
-            Assert.Equal(BackupStatus.Interrupted, (await new DatabaseService(copy).GetRecentJobsAsync(1)).Single().Status);
+            // the listing reads it, and must leave the Completed job as it was.
+            using var reopened = new DatabaseService(copy);
+            var recovered = await reopened.GetRecentJobsAsync(2);
+            Assert.Equal(new[] { running.Id, finished.Id }, recovered.Select(j => j.Id));
+            Assert.Equal(new[] { BackupStatus.Interrupted, BackupStatus.Completed }, recovered.Select(j => j.Status));
             // The job running in this process is never touched.
-            Assert.Equal(BackupStatus.Running, (await new DatabaseService(path).GetRecentJobsAsync(1)).Single().Status);
+            using var again = new DatabaseService(path);
+            Assert.Equal(new[] { BackupStatus.Running, BackupStatus.Completed }, (await again.GetRecentJobsAsync(2)).Select(j => j.Status));
         }
 
         [Fact]
@@ -161,6 +182,47 @@
         }
 
         [Fact]
+        public async Task StoredMessage_IsKeptApartByFolderUidValidityAndUid()
+        {
+            using var db = new DatabaseService(NewDatabasePath());
+            // One UID under one file path, but in two folders and under two UIDVALIDITY values:
+            // each names a different message on the server, so each is a row of its own.
+            await db.SaveStoredMessageAsync(new StoredMessage { AccountId = "a", Folder = "INBOX", UidValidity = 7, Uid = 1, FilePath = "/same.eml", Size = 1 });
+            await db.SaveStoredMessageAsync(new StoredMessage { AccountId = "a", Folder = "INBOX", UidValidity = 8, Uid = 1, FilePath = "/same.eml", Size = 2 });
+            await db.SaveStoredMessageAsync(new StoredMessage { AccountId = "a", Folder = "Sent", UidValidity = 7, Uid = 1, FilePath = "/same.eml", Size = 3 });
+            // A second UID in the first folder is a row of its own as well.
+            await db.SaveStoredMessageAsync(new StoredMessage { AccountId = "a", Folder = "INBOX", UidValidity = 7, Uid = 2, FilePath = "/same.eml", Size = 4 });
+            // The sizes are sorted, so the check does not rest on the order of the listing.
+            Assert.Equal(new[] { 1L, 2L, 3L, 4L }, (await db.GetStoredMessagesAsync("a")).Select(m => m.Size).OrderBy(s => s));
+
+            // Saving the INBOX message under UIDVALIDITY 8 again replaces that row and no other.
+            await db.SaveStoredMessageAsync(new StoredMessage { AccountId = "a", Folder = "INBOX", UidValidity = 8, Uid = 1, FilePath = "/same.eml", Size = 20 });
+            Assert.Equal(new[] { 1L, 3L, 4L, 20L }, (await db.GetStoredMessagesAsync("a")).Select(m => m.Size).OrderBy(s => s));
+        }
+
+        [Fact]
+        public async Task SavedRows_SurviveReopeningTheFile()
+        {
+            var path = NewDatabasePath();
+            var job = new BackupJob { AccountId = "a", Status = BackupStatus.Completed, StartedAt = new DateTime(2024, 3, 4, 5, 6, 7, DateTimeKind.Utc) };
+            using (var writer = new DatabaseService(path))
+            {
+                await writer.SaveAccountAsync(new EmailAccount { Id = "a", Email = "a@x.test", ImapHost = "imap.x.test", Port = 993, UseSsl = true });
+                Assert.True(await writer.InsertJobAsync(job));
+                await writer.SaveStoredMessageAsync(new StoredMessage { AccountId = "a", Folder = "INBOX", UidValidity = 7, Uid = 1, FilePath = "/kept.eml", Size = 5 });
+            }
+
+            // Opening the file again must find the schema in place and keep every row, rather
+            // than create the tables afresh.
+            using var reader = new DatabaseService(path);
+            var account = await reader.GetAccountByIdAsync("a");
+            Assert.Equal(("a@x.test", "imap.x.test", 993, true), (account.Email, account.ImapHost, account.Port, account.UseSsl));
+            var read = Assert.Single(await reader.GetRecentJobsAsync(10));
+            Assert.Equal((job.Id, BackupStatus.Completed, job.StartedAt), (read.Id, read.Status, read.StartedAt));
+            Assert.Equal(new[] { "/kept.eml" }, (await reader.GetStoredMessagesAsync("a")).Select(m => m.FilePath));
+        }
+
+        [Fact]
         public async Task TwoInstancesOnOneFile_WriteAtOnce()
         {
             var path = NewDatabasePath();
@@ -185,6 +247,30 @@
             // file: 100 messages for each account and 200 jobs in all.
             Assert.Equal(100, (await first.GetStoredMessagesAsync("b")).Count);
             Assert.Equal(200, (await second.GetRecentJobsAsync(1000)).Count);
+            // Each of a's UIDs is stored exactly once, so no save was lost or written twice
+            // while the other service was busy.
+            Assert.Equal(Enumerable.Range(1, 100), (await second.GetStoredMessagesAsync("a")).Select(m => (int)m.Uid).OrderBy(u => u));
+        }
+
+        [Fact]
+        public async Task TwoInstancesOnOneFile_UpdateOneAccountAtOnce()
+        {
+            var path = NewDatabasePath();
+            using var first = new DatabaseService(path);
+            using var second = new DatabaseService(path);
+
+            // Both services keep saving the same account, one under a lower-case id and one under
+            // an upper-case id, so every save after the first must update the one row.
+            Task Save(DatabaseService db, string id, int offset) => Task.Run(async () =>
+            {
+                for (var i = 1; i <= 50; i++)
+                    await db.SaveAccountAsync(new EmailAccount { Id = id, Email = "shared@x.test", TotalBacked = offset + i });
+            });
+            await Task.WhenAll(Save(first, "shared@x.test", 0), Save(second, "SHARED@X.TEST", 1000));
+
+            var shared = Assert.Single(await first.GetAllAccountsAsync());
+            // The save that lands last is one writer's final save, so the count is 50 or 1050.
+            Assert.True(shared.TotalBacked == 50 || shared.TotalBacked == 1050);
         }
     }
 }
